The dining room report lists each room's adults, children and infants at each meal of each day, but it never says what a meal adds up to. The kitchen has to add up the rooms by hand to know how many breakfasts or dinners to prepare. The report XML should also carry, for each day and for the whole period, the sums of every meal: rooms served, diners, adults, children and infants. What it holds today stays as it is. If reading the reservations failed partway, the sums should be left out, since they would be wrong.

GetXml writes a MealsList with the meal names, then one DayDevide per day. Inside a day there is the date and a Room for each line, and inside each Room a Meals element with one Meal per header, holding iAdults, iChilds and iInfants. That is the finest level of detail, and it is also the only level. Nothing in the output sums a meal across rooms, although that number is what a kitchen needs first.

Take a day with two rooms. The first has 2 adults, 1 child and 1 infant at breakfast, and the second has 2 adults at breakfast and zeros at lunch and dinner. Today the XML for that day holds the two Room elements and stops. The reader has to find the first Meal of each Room and add 2 and 2 adults, and then do the same for the children and the infants, and again for each other meal.

With the totals in place the same two Room elements come out unchanged, and after them the day gets a DayTotals element. Its first MealTotal reads iRooms 2, iDiners 5, iAdults 4, iChilds 1, iInfants 1. If the first room also takes lunch with the same people, the second MealTotal reads iRooms 1, iDiners 3, iAdults 2, iChilds 1, iInfants 1, because the second room's zeros at lunch do not count as a room served.

iDiners is adults plus children. The infants stay out of it because the class already treats them as counted apart, and the report should not contradict that in its own sums. They still have their own figure next to it, so a dining room that wants to know how many high chairs to set out can read it directly, and nobody has to guess whether the headline number includes them.

iRooms needs a precise meaning. It counts the Room entries of the day that have anybody at the meal, infants included. It is not a count of distinct room numbers, since the entries are per line and two lines can share a room number. I prefer to count what the XML itself shows as a Room, so that a reader can check the total against the entries above it.

The period gets the same set of sums in a PeriodTotals element after the last day. Over a stretch of days this is the number of servings, not of different people: a couple at breakfast on three mornings gives 6 adults and 3 rooms there. That is the right reading for purchasing. For a one-day report it simply repeats the day's figures, and I see no reason to special-case that.

The sums could be gathered while the reservation lines are read, next to the per-room counts. I prefer to derive them in GetXml from the lines it is already walking. The totals then cannot drift from the rooms printed above them, there is no second set of counters for Init to reset, and if the day lists hold a line twice the totals agree with the doubled rooms instead of hiding the fact.

One weakness does need state. When reading fails, the catch block logs, returns false, and the days keep whatever lines were added before the error. The report screen calls Fill without looking at its result and returns the XML anyway. A list that is cut short is bad enough, but a total printed under it looks final, and a kitchen would cook to it. So the failure has to reach GetXml.

I therefore set a _bPartial flag in the catch block and clear it in Init, where the empty day nodes are created. It must not be cleared by a later Fill that succeeds, because the lines left over from the failed run are still in the lists at that point. With the flag set, GetXml writes the same rooms as today and no totals. If a failure leaves only the first of the two rooms above, the output has that one Room and neither DayTotals nor PeriodTotals.

A day without rooms is a different case from a failure. Today it gets a DayDevide with only its date. It now also gets DayTotals with zeros for every meal, which says plainly that nobody dines, and it keeps a table of days and meals free of holes. The comment about such a day holding only its date stops being true, so it has to change along with the code.

The element names matter because of existing readers. Something downstream, probably a stylesheet, selects Meal elements, and a new Meal under the day could be picked up by a loose path and printed as another room's meal. Hence MealTotal for the sums, inside containers with names of their own. MealTotal follows the header order, just as Meal does, so the names still come from MealsList by position. Whether any template prints unknown elements through default rules still has to be checked.

The three count elements are now needed in two places, so writing them moves into a small helper that both Meal and MealTotal use. The room output keeps its element names, its order and its values. The running sums use CRoomMeal too, together with a room counter in a private nested class, so the additions work on the same fields as the source counts and nothing new becomes public.

Callers do not have to change. GetXml keeps its signature, and the forecast report reads the meal headers and the day nodes itself instead of the XML, so it is untouched. The two callers that take the XML receive the extra elements without asking for them. I considered making the totals optional through a parameter, but every dining room report benefits from them, and a switch would leave today's reports without the figure.

Tests should pin down a day with two rooms where one skips lunch, checking iRooms, iDiners and the separate infant figure for each meal. They should check that an empty day yields zeros, that the period equals the sum of its days, and that the Room elements are the same as before. A last case should make reading fail after one line and expect that Room with no totals at all, then call Init again and expect the totals back.

@@ -2,8 +2,9 @@
  * Builds a day-by-day dining room report in three calls that share aDates and MealsTyps. Init sets
  * the period, fills the meal headers and creates one empty node per day. Fill reads the
  * reservation lines and adds a line with diner counts per meal to each day on which a line dines.
- * GetXml then writes the headers and the days. Fill adds to the day lists that Init created
- * without clearing them, so Init comes before each fresh Fill.
+ * GetXml then writes the headers and the days, with the sums of each meal under each day and, at
+ * the end, for the whole period. Fill adds to the day lists that Init created without clearing
+ * them, so Init comes before each fresh Fill.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
         private eDinningRoomGroupBy_t _eGroupBy;
         private DateTime _dtStart;
         private DateTime _dtEnd;
+        /// <summary>
+        /// A Fill failed since the last Init, so the days may lack lines. A later Fill does not
+        /// clear it, because the lines of the failed one are still in the days.
+        /// </summary>
+        private bool _bPartial;
 
         public CMealsTypes MealsTyps = new CMealsTypes();
         /// <summary>A CDinningRoomRpt_DateNode a day of the period.</summary>
@@ -54,6 +60,7 @@
             aDates = Array.CreateInstance(typeof(CDinningRoomRpt_DateNode), (_dtEnd - _dtStart).Days);
             for (int i = 0; i < aDates.Length; i++)
                 aDates.SetValue(new CDinningRoomRpt_DateNode { dtDate = _dtStart.AddDays(i) }, i);
+            _bPartial = false;
         }
 
         public bool Fill()
@@ -119,18 +126,25 @@
             }
             catch (Exception ex)
             {
-                // On an error the days keep whatever lines were added before it.
+                // On an error the days keep whatever lines were added before it. GetXml then
+                // leaves the totals out, because sums over some of the rooms would pass for real.
+                _bPartial = true;
                 CLogger.LogErr("CDinningRoomRpt2.Fill", ex);
                 return false;
             }
         }
 
-        /// <summary>MealsList (the meals' names), then a DayDevide a day: its date and a Room each with its Meals (iAdults, iChilds, iInfants of each meal).</summary>
+        /// <summary>
+        /// MealsList (the meals' names), then a DayDevide a day: its date, a Room each with its Meals (iAdults, iChilds, iInfants of each meal)
+        /// and the DayTotals; last the PeriodTotals. Totals hold a MealTotal a meal: iRooms, iDiners (adults and children), iAdults, iChilds, iInfants.
+        /// After a failed Fill there are no totals.
+        /// </summary>
         public string GetXml(string sRptName, eLang_t eLang)
         {
             // The day elements follow aDates, so a day without rooms still gets a DayDevide
-            // holding only its date. Each room's Meal elements follow the header order and match
-            // MealsList by position.
+            // holding its date and zero totals. Each room's Meal elements and the MealTotal
+            // elements follow the header order and match MealsList by position. The totals have
+            // element names of their own, so that no reader takes them for a room's meals.
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
             XmlElement root = doc.CreateElement("NewDataSet");
@@ -139,8 +153,10 @@
             root.AppendChild(elList);
             foreach (CMealsTypes.CMealHeader oHeader in MealsTyps.lstMealsHeader)
                 Add(doc, Add(doc, elList, "Meal", null), "sDesc", oHeader.sDesc);
+            CMealTotal[] aPeriodTotals = NewMealTotals();
             foreach (CDinningRoomRpt_DateNode oDay in aDates)
             {
+                CMealTotal[] aDayTotals = NewMealTotals();
                 XmlElement elDay = Add(doc, root, "DayDevide", null);
                 Add(doc, elDay, "dtDate", oDay.dtDate.ToString("yyyy-MM-dd"));
                 foreach (CDinningRoomRpt2_Line oLine in oDay.lstValues)
@@ -150,15 +166,65 @@
                     Add(doc, elRoom, "sClientName", oLine.sClientName);
                     XmlElement elMeals = Add(doc, elRoom, "Meals", null);
                     foreach (CRoomMeal oMeal in oLine.aaMeals)
-                    {
-                        XmlElement elMeal = Add(doc, elMeals, "Meal", null);
-                        Add(doc, elMeal, "iAdults", oMeal.iAdults.ToString());
-                        Add(doc, elMeal, "iChilds", oMeal.iChilds.ToString());
-                        Add(doc, elMeal, "iInfants", oMeal.iInfants.ToString());
-                    }
+                        AddMealCounts(doc, Add(doc, elMeals, "Meal", null), oMeal);
+                    AddToMealTotals(aDayTotals, oLine);
+                    AddToMealTotals(aPeriodTotals, oLine);
                 }
-            }
+                if (!_bPartial) AddMealTotals(doc, elDay, "DayTotals", aDayTotals);
+            }
+            if (!_bPartial) AddMealTotals(doc, root, "PeriodTotals", aPeriodTotals);
             return doc.OuterXml;
+        }
+
+        /// <summary>The sums of one meal over a day or over the period.</summary>
+        private class CMealTotal
+        {
+            /// <summary>The Room entries with anybody at the meal.</summary>
+            public int iRooms;
+            public CRoomMeal oCounts = new CRoomMeal();
+        }
+
+        /// <summary>A zero total a meal, in the header order.</summary>
+        private CMealTotal[] NewMealTotals()
+        {
+            CMealTotal[] aTotals = new CMealTotal[MealsTyps.lstMealsHeader.Count];
+            for (int i = 0; i < aTotals.Length; i++) aTotals[i] = new CMealTotal();
+            return aTotals;
+        }
+
+        private static void AddToMealTotals(CMealTotal[] aTotals, CDinningRoomRpt2_Line oLine)
+        {
+            for (int i = 0; i < oLine.aaMeals.Length; i++)
+            {
+                CRoomMeal oMeal = oLine.aaMeals[i];
+                // A meal the line does not eat has zero counts and is no room served.
+                if (oMeal.iAdults + oMeal.iChilds + oMeal.iInfants == 0) continue;
+                aTotals[i].iRooms++;
+                aTotals[i].oCounts.iAdults += oMeal.iAdults;
+                aTotals[i].oCounts.iChilds += oMeal.iChilds;
+                aTotals[i].oCounts.iInfants += oMeal.iInfants;
+            }
+        }
+
+        private static void AddMealTotals(XmlDocument doc, XmlElement parent, string sName, CMealTotal[] aTotals)
+        {
+            XmlElement elTotals = Add(doc, parent, sName, null);
+            foreach (CMealTotal oTotal in aTotals)
+            {
+                XmlElement elTotal = Add(doc, elTotals, "MealTotal", null);
+                Add(doc, elTotal, "iRooms", oTotal.iRooms.ToString());
+                // Infants are counted apart, so they are not among the diners.
+                Add(doc, elTotal, "iDiners", (oTotal.oCounts.iAdults + oTotal.oCounts.iChilds).ToString());
+                AddMealCounts(doc, elTotal, oTotal.oCounts);
+            }
+        }
+
+        /// <summary>The three counts, written alike for a room's meal and for a total.</summary>
+        private static void AddMealCounts(XmlDocument doc, XmlElement parent, CRoomMeal oMeal)
+        {
+            Add(doc, parent, "iAdults", oMeal.iAdults.ToString());
+            Add(doc, parent, "iChilds", oMeal.iChilds.ToString());
+            Add(doc, parent, "iInfants", oMeal.iInfants.ToString());
         }
 
         /// <summary>
